The node-get command always evaluates its path twice: once as a whole, then each slash-separated segment again as an expression of its own. That suits paths built from variable names. It goes wrong when the first evaluation already yields the final key text. Such a segment is evaluated again and can be replaced by a variable's value or fail to evaluate. Scripts need a way to have the path evaluated only once and used as it stands. Existing commands and their generated code must behave exactly as they do today.

Today `InnerExecute` looks up the node variable and evaluates `this.path` against the context into a string. It splits that string on '/' and builds a fresh `TypedExpression` for every segment. Each segment is evaluated again with `ConvertValue<string>(sm.Context)`, and the parts are joined back with '/'. Only then is the result handed to `GetNodeOrValue` together with `forceNode`. The comment above the loop says this deliberately mirrors `NodeAddCommand`.

The second pass is what causes trouble. It is useful when the path expression produces something like "items/idx" and `idx` is a variable whose value should become the key. It is harmful when the first evaluation already produced the literal key text. Take a path expression that evaluates to "items/count". Each segment is then parsed again as an expression. If the context has a variable named `count`, the key becomes that variable's value. Otherwise the segment probably stays as text, or probably fails to evaluate. Neither is what an author who computed the exact key wants. There is also no way to escape a segment, because the command offers no option to skip the second pass.

The fix I want is an opt-out flag, `evaluateSegments`, that defaults to true. When it is true, execution runs the same loop as today. When it is false, the split and per-segment loop are skipped and the once-evaluated string goes straight to `GetNodeOrValue`. I considered dropping the second pass altogether, but that changes every existing script that relies on variable segments, and `NodeAddCommand` would then disagree with this command. A flag keeps the default identical and makes the single-pass behaviour something the author asks for.

Construction follows the existing pattern. The two-argument constructor already sets `forceNode` to false, so it should also set `evaluateSegments` to true. That way both existing constructors, the three-argument one included through its `this(node, path)` chain, keep today's behaviour. A new four-argument constructor chains to the three-argument one and then stores the flag. It has to take `forceNode` too, because a caller who wants single-pass evaluation may still want either a node or a value back.

When the flag is off, I do not split and re-join at all. Joining the split parts of an unchanged string returns the original string, so skipping the round trip is equivalent and simpler. The call to `GetNodeOrValue` keeps the same shape with `forceNode` as its second argument. The `ReturnTableItem` push happens in both branches, exactly as now.

Code generation has to reflect the new option, or a command built with it would regenerate as the plain two-pass form and silently change meaning. Today the method writes `nodeget(node, path)` when `forceNode` is false and adds `, true` when it is set. I keep those two outputs byte for byte for the default case. When `evaluateSegments` is false, it writes a fourth argument, `false`. The third argument then has to be written explicitly, `true` or `false`, because a positional fourth argument cannot follow an omitted third. The comment in that method changes to describe both optional arguments. Whatever parses `nodeget(...)` back into this command probably needs to map the fourth argument onto the new constructor; that still has to be checked. Generated code for every existing command stays unchanged, so nothing that is stored today is affected.

Edge cases matter too. An empty path under the default evaluates the empty segment as an expression, as before. With the flag off, the empty string goes straight through. A path with consecutive slashes keeps its empty segments in both modes: the default loop evaluates them, and the single-pass mode passes them untouched. The `Invalid node` check at the top is unaffected. The class is `[Serializable]`, and a new private bool field would deserialize as false from older payloads if binary serialization is used. That would turn the second pass off for old stored commands. To avoid that, I store the inverted sense instead, as `literalPath`, where false means today's behaviour. The constructor parameter still reads naturally as `evaluateSegments`, and the field keeps the safe default of false for older data.

Two examples. The first is a path expression that evaluates to "items/count" while the context holds `count` as 3. Under the present lines, and under the new lines with default construction, the second pass turns it into "items/3" (or whatever `count` converts to as a string). With `evaluateSegments` set to false it stays "items/count". The second is a path that evaluates to "a/b" with no variables named `a` or `b`. That probably gives "a/b" in both modes, so the option only makes a difference where a segment collides with an expression.

A test should pin down four things. The first is the collision case above in both modes. The second is that the two- and three-argument constructors still produce the two-pass result. The third is that generated code for the default forms stays `nodeget(n, p)` and `nodeget(n, p, true)`. The fourth is that the new form generates `nodeget(n, p, false, false)` or `nodeget(n, p, true, false)` as appropriate. It should also check that `forceNode` is still honoured when the path is taken literally.

Finally, the comment above the evaluation loop describes the two-stage evaluation as unconditional, and the header comment at the top does not mention the second stage at all. Both need a short mention that the second stage can be turned off.

@@ -1,6 +1,8 @@
 /*
  * Looks up a Node variable, evaluates a slash-separated path against the context, and pushes
  * either the node found at that path or its value onto the return table, depending on forceNode.
+ * Each path segment is evaluated a second time unless the command was built to take the path
+ * literally after its first evaluation.
  */
 namespace AnySerialPort.StateMachine.Commands
 {
@@ -22,6 +24,11 @@
         /// value, and code generation writes a third argument.
         /// </summary>
         private bool forceNode;
+        /// <summary>
+        /// False by default; when true, the evaluated path is used as it stands and its segments are
+        /// not evaluated a second time, and code generation writes a fourth argument.
+        /// </summary>
+        private bool literalPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeGetCommand"/> class.
@@ -33,6 +40,7 @@
             this.node = node;
             this.path = new TypedExpression(path);
             this.forceNode = false;
+            this.literalPath = false;
         }
 
         /// <summary>
@@ -47,6 +55,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NodeGetCommand"/> class.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="forceNode">if set to <c>true</c> a node is returned instead of its value.</param>
+        /// <param name="evaluateSegments">if set to <c>false</c> the evaluated path is used as it stands,
+        /// without evaluating each segment again.</param>
+        public NodeGetCommand(string node, string path, bool forceNode, bool evaluateSegments)
+            : this(node, path, forceNode)
+        {
+            this.literalPath = !evaluateSegments;
+        }
+
+        /// <summary>
         /// Requests the command to execute itself.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -58,17 +80,25 @@
                 throw new ArgumentException("Invalid node");
             Node nodeObj = obj as Node;
 
-            // The same two-stage evaluation as in NodeAddCommand: the full path first, then each
-            // segment separately, before the parts are joined again.
-            string[] path = this.path.ConvertValue<string>(sm.Context).Split('/');
+            // By default the same two-stage evaluation as in NodeAddCommand: the full path first,
+            // then each segment separately, before the parts are joined again. A literal path stops
+            // after the first stage.
+            string fullPath = this.path.ConvertValue<string>(sm.Context);
 
-            for (int ii = 0; ii < path.Length; ii++)
+            if (!literalPath)
             {
-                TypedExpression te = new TypedExpression(path[ii]);
-                path[ii] = te.ConvertValue<string>(sm.Context);
+                string[] path = fullPath.Split('/');
+
+                for (int ii = 0; ii < path.Length; ii++)
+                {
+                    TypedExpression te = new TypedExpression(path[ii]);
+                    path[ii] = te.ConvertValue<string>(sm.Context);
+                }
+
+                fullPath = string.Join("/", path);
             }
 
-            object ret = nodeObj.GetNodeOrValue(string.Join("/", path), forceNode);
+            object ret = nodeObj.GetNodeOrValue(fullPath, forceNode);
             // Pushed for every caller, not only for assignments.
             sm.ReturnTable.Push(new ReturnTableItem(this, ret));
         }
@@ -80,9 +110,12 @@
         /// <param name="callback">The callback.</param>
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
-            // The third argument appears only when forceNode is set, so the two-argument form
-            // stands for the default of false.
-            if (forceNode)
+            // The fourth argument appears only for a literal path and then needs an explicit third;
+            // otherwise the third argument appears only when forceNode is set, so the two-argument
+            // form stands for the defaults.
+            if (literalPath)
+                writer.Write(string.Format("nodeget({0}, {1}, {2}, false)", node, this.path, forceNode ? "true" : "false"));
+            else if (forceNode)
                 writer.Write(string.Format("nodeget({0}, {1}, true)", node, this.path));
             else
                 writer.Write(string.Format("nodeget({0}, {1})", node, this.path));
